The admin group posts service can archive only one post or one comment per call. A moderator clearing a spam wave has to archive many, so each screen must write its own loop and decide for itself what to do about repeated ids, failures halfway through and cancellation.

We want the service to archive a set of posts, or a set of comments, in one call. Each distinct id is attempted once, a failed result must not stop the rest, and the caller must learn the outcome per id. On cancellation, the outcomes already obtained are still returned. Single-item archiving stays unchanged.

The two archive methods here are thin. ArchivePostAsync hands one postId to AdminArchiveGroupPostAsync, ArchivePostCommentAsync hands one commentId to AdminArchiveGroupPostCommentAsync, and both return the single CommandResult that the command handler produces. That suits a button beside one item. It does not suit a selection of twenty spam comments, because the caller then has to write the loop, and the awkward decisions sit in that loop rather than in the forwarding.

There are three such decisions: what to do with an id that appears twice, whether a failure ends the run, and what to report when the token is cancelled partway. If every admin screen answers them separately, the answers will drift apart. The service already holds both archive calls, so it is a sensible place to answer them once, for posts and comments alike.

The return type matters most. I considered folding everything into one CommandResult, in keeping with the single-item methods, but that would mean deciding what a half-successful batch counts as, and it would hide which items went through. The file header says that updating any displayed list is left to the caller, and a caller can only do that with an outcome per id. So I return a read-only dictionary from id to CommandResult. The service still does not inspect the results, which fits the header's statement that error handling belongs to the caller.

Both batch methods go through the existing single-item methods instead of calling the API client directly. That way a batch sends exactly the request a single archive sends, with the same customerId and token, and the two paths cannot diverge. The loop itself is identical for posts and comments, so it lives in one private helper that takes the ids and the archive call to apply.

I run the requests one after another rather than starting them all and awaiting them together. Starting everything at once would be faster for a long selection, but it would send a burst of writes, and cancellation would become murky, since every request would already be under way. In sequence, the token can be checked before each request, and an id absent from the result has a clear meaning: it was never attempted. The cost is that a long batch takes as long as its requests added together, which I accept for a moderation action.

Take post ids 41, 42 and 41 again. Today a caller looping over them with ArchivePostAsync sends three requests, and the third targets a post that has probably just been archived, so its answer may be confusing. With the batch call the ids are reduced to 41 and 42, two requests go out, and the dictionary holds two entries. If the result for 41 reports a failure, 42 is still attempted and both results come back. If the token is cancelled once 41 has completed, the loop ends before 42 and the dictionary holds only 41.

The ids are copied into a list before the first request. This matters because the sequence may well be backed by the selection on screen, and that could change while a request is awaited; enumerating it live would then throw halfway through and lose the results gathered so far. An empty sequence gives an empty dictionary and sends nothing. A null token is treated as one that never cancels, in line with the optional token on the single-item methods. One point still has to be checked: if the command handler lets an exception escape instead of turning it into a result, that exception ends the batch and the earlier outcomes are lost. I expect it reports failures through CommandResult, as the comment on ArchivePostAsync suggests.

The header comment says each method forwards its arguments to the matching admin call and returns what the handler produces. That is no longer true of every method, so it needs a sentence about the batch methods. The existing signatures stay as they are. The service probably sits behind an interface, and code that holds it only through that interface will need the new methods declared there as a separate step.

Tests should use a fake API client and command handler and pin down these cases: repeated ids produce one request each, a failed result in the middle does not stop later ids, cancelling after the first request yields a dictionary with only the first id, an already cancelled token yields an empty dictionary and no requests, and customerId reaches every request. The post and comment variants each need at least one test showing that they hit their own endpoint, since mixing the two up is the easiest mistake to make here.

@@ -4,6 +4,10 @@
  * (writes) produces. Nothing is inspected or cached here, so error handling and updating any
  * displayed list are left to the caller. Unlike AdminGroupPostProvider, every comment request
  * takes the post id and cursor explicitly, so one instance can serve any number of posts.
+ *
+ * The batch archive methods are the exception to plain forwarding: they repeat the single-item
+ * call for each distinct id, one after another, and return the results keyed by id. Judging
+ * those results is still left to the caller.
  */
 using Loop.Core.Http;
 using Loop.Core.RequestHandlers;
@@ -11,6 +15,9 @@
 using Loop.Core.Social.Posts.Groups;
 using Loop.Core.Users;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,9 +72,27 @@
             return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.AdminArchiveGroupPostAsync(postId, customerId, cancellationToken)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Archives several posts, each through ArchivePostAsync. The result maps every attempted
+        /// post id to its CommandResult; a failed post does not stop the ones after it.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, CommandResult>> ArchivePostsAsync(IEnumerable<int> postIds, int? customerId = null, CancellationToken? cancellationToken = null)
+        {
+            return await ArchiveEachAsync(postIds, postId => ArchivePostAsync(postId, customerId, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<CommandResult> ArchivePostCommentAsync(int commentId, int? customerId = null, CancellationToken? cancellationToken = null)
         {
             return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.AdminArchiveGroupPostCommentAsync(commentId, customerId, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Archives several comments, each through ArchivePostCommentAsync. The comments may belong
+        /// to different posts; the result maps every attempted comment id to its CommandResult.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, CommandResult>> ArchivePostCommentsAsync(IEnumerable<int> commentIds, int? customerId = null, CancellationToken? cancellationToken = null)
+        {
+            return await ArchiveEachAsync(commentIds, commentId => ArchivePostCommentAsync(commentId, customerId, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,5 +103,29 @@
         {
             return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.ToggleGroupPostCommentingAsync(postToggleCommentingDto, cancellationToken)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs archiveAsync once per distinct id, one request at a time. Cancellation ends the loop
+        /// and returns what has been gathered so far, so an id missing from the result was never
+        /// attempted.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, CommandResult>> ArchiveEachAsync(IEnumerable<int> ids, Func<int, Task<CommandResult>> archiveAsync, CancellationToken? cancellationToken)
+        {
+            // Copied up front: the caller's selection may change while a request is awaited.
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<int, CommandResult>();
+
+            foreach (var id in distinctIds)
+            {
+                if (cancellationToken?.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                results[id] = await archiveAsync(id).ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 }
